The methods that save user performance data and SKU edits, split receipts and import production shifts each write out the same blocks several times. The "N" result, the per-receipt result entry, the required-field rejection and the fill-in steps before a shift is stored all exist in near-identical copies, so a change to one is easily missed in the others. Each of these should be stated once where it is used, so the methods read as what they decide. Callers must see no difference: same flags, messages, order of entries, rollback behaviour and rejected rows.

The need here is maintenance, not a wrong result. Several methods that write data report how it went by building a small object by hand, and they build it again in every branch. The copies agree today, but nothing holds them together, and the branches are harder to read because the object layout takes more room than the decision that leads to it.

The first pair is the two save methods. In both, the catch returns a WebApiResult with EXEC_RESULT set to "N" and ERROR_MSG set to the serialized exception. Only one copy carries the comment explaining that callers receive the full JSON and not just the message. If someone shortens that text in one method, the other keeps the old form, and nothing points from one to the other.

I put that object into one private method, BuildFailedSaveResult, and move the explanation onto it. Each catch then just returns it. The "Y" results stay where they are: they set a single property, and folding them in would mean a helper that either assigns ERROR_MSG on success or takes an optional exception, which is more to understand than the line it replaces.

A tempting alternative is a wrapper that takes a delegate, runs it inside a try and returns "Y" or "N". I decide against it for two reasons. The two methods do not guard the same span: the SKU method resolves its service inside the try, and the comment there points out that the batch save does not. Also, the exception itself is what gets serialized, so running the save through a delegate could add a frame to the stack trace that callers receive. Building the result inside the existing catch leaves the thrown exception as it was.

SplitReceipt has the same pattern three times with a SyncResult: once for a blocked receipt, once for success and once for an exception. Only the flag and the message differ, as DATA_ID is always the receipt id. A local function, AddSyncResult, fits better than another private method here, because it closes over the syncResults list and has no use outside this method. It also adds no member name to a partial class.

The order around those entries matters and I keep it. Success is recorded only after tran.Commit() has returned, so a commit that throws still yields a single "N" entry. In the catch, the failure is recorded before tran.Rollback(), and I leave it that way even though the opposite order might look more natural, because swapping them would change what is in the list if the rollback itself throws.

The blocking test in the same method filters the details by receipt with one FindAll, filters that list with a second FindAll and then compares Count with zero. The question is only whether such a row exists, so one Exists call with the three conditions joined says it directly. The list already offers FindAll, so Exists is available on the same type, and the comparisons are unchanged: palletized not equal to 0 and palletized greater than received.

Take a receipt "R1" with one row palletized 10 and received 6. Today the two filters leave one row, Count is 1, and the entry is "N", "R1", with the receipt id in front of the fixed text. With Exists the same row satisfies all three conditions and the same entry is added. If the row is palletized 6 and received 6, the strict comparison fails in both forms and the split goes ahead. A receipt with no detail rows does not block in either form.

In SaveProductionShiftImport, the three required-field checks repeat the whole rejection: add a pair of row and message, then continue. What differs is the field being tested and the resource key, which is that field's own name. I let the checks only pick the name of the missing field and then reject the row in one place. An else-if chain preserves both the order and the fact that only the first missing field is reported, and it does not evaluate a later field once an earlier one is empty.

For a row with an empty PRODUCTION_SHIFT_ID and an empty PRODUCTION_SHIFT_NAME, the present code adds one pair whose message joins the texts for PRODUCTION_SHIFT_ID and BaseInfoService_000092, and skips the row. In the new form missingField becomes "PRODUCTION_SHIFT_ID", the name is never tested, and the same pair is added once. A row with an id but no name gets the PRODUCTION_SHIFT_NAME text instead. Collecting every missing field into one message might be friendlier, but it would change the import's output, so it does not belong here.

The quantity check keeps its oddity. It tests the string form of ESTIMATED_PEOPLE_QTY, so a value of 0 gives "0" and passes. I carry that note into the comment above the chain, because a reader might otherwise expect zero to be rejected. The checks also stay inside the try, so anything thrown while checking the row still ends up as an error item for that row.

The last repeat is in the same loop. Whether the shift is new or already stored, the row is mapped, AutoFillModelData runs, ConvertNULL(true) runs, and then the entity is stored. Only the mapping and the final call differ. I use one variable for the entity and state the two preparation steps once. The new-or-existing decision has to be remembered in isNew before the mapping, because item is no longer null afterwards; testing it for null a second time would send every new shift to Update. That costs a second branch, which I accept so that a future preparation step cannot be added for inserts and forgotten for updates.

No signature changes. The production shift import is called with the operation and the list of rows, and its return value is used as the result, so both the parameters and the shape of the returned list have to stay as they are. The one new member name is BuildFailedSaveResult; since the class is partial, I still have to check that no other part already declares it.

The tests worth having pin down what must not move. For the saves, a service that throws should give "N" with the serialized exception. For the split, a list holding a blocked receipt, a good one and one that throws should give three entries in input order, with the new receipt id in ERROR_MSG for the good one. For the import, rows lacking each field in turn, a row lacking two, a new id and an existing id should cover every path, with Insert called only for the new id and Update only for the existing one.

@@ -109,19 +109,28 @@
             }
             catch (Exception ex)
             {
-                // The exception itself is serialized into ERROR_MSG, so callers get its full JSON
-                // rather than just the message.
-                return new WebApiResult
-                {
-                    EXEC_RESULT = "N",
-                    ERROR_MSG = JsonConvert.JsonSerializer(ex, false)
-                };
+                return BuildFailedSaveResult(ex);
             }
             return new WebApiResult
             {
                 EXEC_RESULT = "Y"              
             };
         }
+        /// <summary>
+        /// Builds the "N" result returned when a save fails. The exception itself is serialized
+        /// into ERROR_MSG, so callers get its full JSON rather than just the message.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private WebApiResult BuildFailedSaveResult(Exception ex)
+        {
+            return new WebApiResult
+            {
+                EXEC_RESULT = "N",
+                ERROR_MSG = JsonConvert.JsonSerializer(ex, false)
+            };
+        }
+
         /// <summary>
         /// 商品保存
         /// </summary>
@@ -138,15 +147,10 @@
                 IWmsWorkContext unityContainer = UnityTool.GetUnityContainer();
                 ISkuService _SkuService = unityContainer.Resolve<ISkuService>();
                 _SkuService.SaveEditFields(skuDto, id, fieldlist);
-
             }
             catch (Exception ex)
             {
-                return new WebApiResult
-                {
-                    EXEC_RESULT = "N",
-                    ERROR_MSG = JsonConvert.JsonSerializer(ex, false)
-                };
+                return BuildFailedSaveResult(ex);
             }          
             return new WebApiResult
             {
@@ -430,6 +434,17 @@
             // Uses the class-level container and unit of work rather than a per-warehouse one.
             var _receiptRep = unity.Resolve<CrudRepositoryBase>(); ;
             List<SyncResult> syncResults = new List<SyncResult>();
+            // Records the outcome of one receipt: message is the new receipt id on success and the
+            // reason on failure.
+            void AddSyncResult(string isOk, string dataId, string message)
+            {
+                syncResults.Add(new SyncResult()
+                {
+                    IS_OK = isOk,
+                    DATA_ID = dataId,
+                    ERROR_MSG = message
+                });
+            }
             IReceiptService _receiptService = unity.Resolve<IReceiptService>();
             // Detail rows for all requested receipts are loaded once, before any splitting starts,
             // and filtered per receipt in the loop.
@@ -443,17 +458,14 @@
                     try
                     {
                         //存在已码盘未收货明细 则禁止拆分并关闭
-                        if (receiptDetailList.FindAll(x => receiptId == x.RECEIPT_ID).FindAll(item => item.PALLETIZED_QTY != 0 && item.PALLETIZED_QTY > item.RECEIVED_QTY).Count > 0)
+                        if (receiptDetailList.Exists(item => item.RECEIPT_ID == receiptId
+                            && item.PALLETIZED_QTY != 0
+                            && item.PALLETIZED_QTY > item.RECEIVED_QTY))
                         {
                             // A row blocks the split when it is palletized beyond what was
                             // received, e.g. palletized 10 and received 6; rows with nothing
                             // palletized never block.
-                            syncResults.Add(new SyncResult()
-                            {
-                                IS_OK = "N",
-                                DATA_ID = receiptId,
-                                ERROR_MSG = receiptId + "存在已码盘未收货明细，禁止订单拆分并关闭操作。"
-                            });
+                            AddSyncResult("N", receiptId, receiptId + "存在已码盘未收货明细，禁止订单拆分并关闭操作。");
                             // Leaving the using block without a commit means the transaction is
                             // disposed with nothing written for this receipt.
                             continue;
@@ -466,21 +478,11 @@
                         if (isCloseOrigOrder)
                             _receiptService.Close(receiptId);
                         tran.Commit();
-                        syncResults.Add(new SyncResult()
-                        {
-                            IS_OK = "Y",
-                            DATA_ID = receiptId,
-                            ERROR_MSG = newReceiptId
-                        });
+                        AddSyncResult("Y", receiptId, newReceiptId);
                     }
                     catch (Exception ex)
                     {
-                        syncResults.Add(new SyncResult()
-                        {
-                            IS_OK = "N",
-                            DATA_ID = receiptId,
-                            ERROR_MSG = ex.Message
-                        });
+                        AddSyncResult("N", receiptId, ex.Message);
                         // The failure is recorded first, then the receipt's changes are rolled
                         // back.
                         tran.Rollback();
@@ -521,43 +523,55 @@
                 {
                     #region check
                     // Rows missing a required field are skipped with a message built from the
-                    // field's resource text and a shared suffix.
+                    // field's resource text and a shared suffix. Only the first missing field is
+                    // reported; ESTIMATED_PEOPLE_QTY counts as missing only when its string form
+                    // is empty.
+                    string missingField = null;
                     if (string.IsNullOrEmpty(dest.PRODUCTION_SHIFT_ID))
                     {
-                        errorItems.Add(new List<object> { dest, C.R("PRODUCTION_SHIFT_ID") + C.R("BaseInfoService_000092") });
+                        missingField = "PRODUCTION_SHIFT_ID";
+                    }
+                    else if (string.IsNullOrEmpty(dest.PRODUCTION_SHIFT_NAME))
+                    {
+                        missingField = "PRODUCTION_SHIFT_NAME";
+                    }
+                    else if (string.IsNullOrEmpty(dest.ESTIMATED_PEOPLE_QTY.ToString()))
+                    {
+                        missingField = "ESTIMATED_PEOPLE_QTY";
+                    }
+
+                    if (missingField != null)
+                    {
+                        errorItems.Add(new List<object> { dest, C.R(missingField) + C.R("BaseInfoService_000092") });
                         continue;
                     }                   
 
-                    if (string.IsNullOrEmpty(dest.PRODUCTION_SHIFT_NAME))
-                    {
-                        errorItems.Add(new List<object> { dest, C.R("PRODUCTION_SHIFT_NAME") + C.R("BaseInfoService_000092") });
-                        continue;
-                    }
-                    // This catches only a value whose string form is empty.
-                    if (string.IsNullOrEmpty(dest.ESTIMATED_PEOPLE_QTY.ToString()))
-                    {
-                        errorItems.Add(new List<object> { dest, C.R("ESTIMATED_PEOPLE_QTY") + C.R("BaseInfoService_000092") });
-                        continue;
-                    }
                     #endregion
 
                     // An existing shift is updated by mapping the row onto it; otherwise a new
                     // entity is mapped and inserted.
                     var item = _rep.GetByID(dest.PRODUCTION_SHIFT_ID);
 
-                    if (item == null)
-                    {
-                        var newitem = WmsAutoMapper.Mapper.Map<ProductionShiftEditDTO, production_shift>(dest);
-
-                        AutoFillModelData(newitem);
-                        newitem.ConvertNULL(true);
-                        _rep.Insert(newitem);
+                    // Remembered before mapping, because item is set in both cases afterwards.
+                    var isNew = item == null;
+                    if (isNew)
+                    {
+                        item = WmsAutoMapper.Mapper.Map<ProductionShiftEditDTO, production_shift>(dest);
                     }
                     else
                     {
                         WmsAutoMapper.Mapper.Map(dest, item);
-                        AutoFillModelData(item);
-                        item.ConvertNULL(true);
+                    }
+
+                    AutoFillModelData(item);
+                    item.ConvertNULL(true);
+
+                    if (isNew)
+                    {
+                        _rep.Insert(item);
+                    }
+                    else
+                    {
                         _rep.Update(item);
                     }
                     // Committing after every row keeps earlier rows saved when a later row fails.
